Tests that check a stage picture can build one from rows of colour letters, but cannot read one back that way. A saved progress image comes back as a flat colour array with no width, and the texture on a game object comes back as a raw texture, so assertions end up comparing pixels by index and failures are unreadable. A misdrawn test picture also goes unnoticed: a longer row is silently cut, and an unknown letter becomes a nonsense colour. Tests should be able to compare saved and shown images against letter rows and get a readable picture when they differ.

The helper class already has half of a small picture language. `C` maps a letter to a stage colour: '.' is white, ' ' is clear, and 'a' to 'l' are twelve distinct colours. `Png(params string[] rows)` turns rows of such letters into an image, with rows[0] as the bottom row. `Stage` and `Saved` use it to write the stage and a saved progress image, so a test can set up a picture as a few readable strings. Nothing goes the other way. To check what the game left, a test gets `SavedPixels`, a bare `Color[]` from the cache file, or `Tex`, a `Texture2D` from an object's material. `SavedPixels` does not even return the width, so a test has to know the stage width and do index arithmetic, and compare float colours by hand.

The input side is loose too. `Png(rows)` takes its width from `rows[0].Length` and never checks the widths of the other rows. With rows "ab" and "abc", the picture is 2 wide and the 'c' is silently dropped. With "abc" and "ab", the lambda reads `rows[1][2]` and fails with an IndexOutOfRangeException from inside the pixel loop, which says nothing about which row is at fault. `C` also accepts any character. For 'z', i is 25, so the colour is (500/255, -245/255, 226/255): red above one and green below zero. Whatever the encoder makes of that, it matches no palette colour, and the typo is silent.

I want both directions to speak the same letters. The core is an inverse of `C`: a `Letter(Color)` that returns the palette letter whose colour matches, and '?' when nothing does. A '?' in a failure message is much more useful than a colour tuple. It says the game wrote something outside the palette, such as a blend or a wrong tint. To keep `C` and its inverse from drifting apart, I put the palette letters in one private constant, `Letters` = ". abcdefghijkl". `Letter` loops over it and compares against `C` of each letter, so the palette is still defined once, by `C`.

Matching needs a tolerance. A PNG stores bytes, and a decoded channel is k/255. The palette values are i*20/255, (255 - i*20)/255 and (i*50 % 256)/255, and all of them are whole multiples of 1/255. So a half-step tolerance of 0.5/255 per channel accepts an exact round trip and nothing else. I test fully transparent pixels first and treat them as ' ' whatever their RGB. A transparent pixel stored as (1,1,1,0) still reads as clear, because that is how it looks on screen. Otherwise it would report as '?'.

On top of `Letter`, `Rows(Texture2D)` builds the letter rows of a texture, with rows[0] at the bottom, the same convention the doc comment of `Png(rows)` states. The row count comes from `pixels.Length / width`, which needs only `GetPixels`, already used here, and the texture's `width`. That should be the usual UnityEngine property on the engine's `Texture2D`, though it still has to be checked that this build exposes it. Taking the height from the pixel count avoids depending on a second property.

For the saved image I pull the file loading out of `SavedPixels` into a private `SavedTexture(dir, name)`. `SavedPixels` then returns `SavedTexture(dir, name).GetPixels()`, which is the same array from the same path as today, so existing tests that use it keep working. The new `SavedRows(dir, name)` is `Rows` of the same texture. I considered giving `SavedPixels` a width out-parameter, but that would break its signature for every caller. A second method that returns letters solves the real need without touching the first.

Then the assertions. `AssertRows(Texture2D, params string[] rows)` compares a texture with expected rows. `AssertSaved(dir, name, rows)` and `AssertShown(name, rows)` feed it the saved image and the texture an object shows. I could just `Assert.Equal` two joined strings, but xunit would only point at a character offset in a long string. Instead I check the size first. If the sizes differ, the message reads "Expected a 2x3 picture, got 4x4:" followed by the actual picture. If the sizes match, I list the wrong cells as "row y col x: expected 'a', got 'b'", using the same row and column terms as `Cell(w, h, row, col)`, which maps those cells to screen points. I cap the list at ten cells and give the total count, then draw both pictures.

Pictures in messages are drawn top row first, because that is how an image looks, and each row is framed in '|' characters. Without the frame, trailing clear cells (' ') would vanish in the test output. So a stage whose rows are "ab" and ". " (bottom first) prints as "|. |" above "|ab|". Both assertions use `Assert.True(bool, string)`, which xunit already offers and which this file can use since it imports Xunit. That keeps the file's style of plain xunit asserts.

On the input side, `Png(rows)` now sends its rows through a private `Check` that throws an ArgumentException in three cases: no rows or an empty first row, a row whose width differs from row 0, or a letter outside `Letters`. The messages name the row and column, for example "Row 1 is 3 cells wide, but row 0 is 2." or "Row 0 has 'z' at column 1, which is no stage colour." `AssertRows` runs the expected rows through the same check. A typo in an expected picture then fails as a bad picture, and not as a long list of mismatched cells. I extend the doc comment of `Png(rows)` to state these rules, since they now hold.

The check lives in `Png(rows)`, not in `C`. `C` is also a public colour helper that tests may call inside the pixel-function overload, `Png(w, h, pixel)`, and that overload stays exactly as it is. Photo tests write `photo.png` with `Play.Png(w, h, pixel)` and any colours they like, so the validation must not reach them. `Stage` and `Saved` go through `Png(rows)`, so they gain the check with no change of their own. A well-formed picture gives the same bytes as before.

Edge cases. A 1x1 texture gives one row of one letter. A texture whose width does not divide the pixel count cannot come from `Texture2D`, so integer division is safe. An object whose material has no texture makes `Tex` return null, and `Rows` then throws when it reads the pixels. If the actual image is smaller than expected, the size branch fails before the cell loop indexes anything, so the loop only runs on equal sizes. The '?' letter is not in `Letters`, so an expected picture can never contain '?' by mistake and pass against an off-palette pixel.

Walking through one example. Today, `Saved("s1", "ab", "..")` followed by `SavedPixels(dir, "s1")` gives four colours, and the test must know that index 2 is the white cell at the start of the top row. With the change, `SavedRows(dir, "s1")` gives {"ab", ".."}, and `AssertSaved(dir, "s1", "ab", "..")` passes. If the game had coloured the bottom-right cell 'c', the failure would read "Picture differs in 1 cells (row 0 col 1: expected 'b', got 'c')", followed by the two framed pictures.

Tests of the helpers themselves should pin down a few things. `Letter(C(ch))` must return ch for every letter in the palette. A PNG round trip through `Png(rows)` and `Rows` must give back the same rows. A ragged picture and an unknown letter must each throw an ArgumentException. `SavedPixels` must return the same array as before, so tests that use it keep their meaning.

Nothing here changes a stored format or the game. The cache file name and the resource path stay exactly as `Saved`, `Stage` and the new `SavedTexture` build them. The change is confined to how tests describe pictures and how failures about them read.

@@ -106,6 +106,15 @@
 
     public static Texture2D Tex(GameObject o) => (Texture2D)o.GetComponent<Renderer>().sharedMaterial.mainTexture;
 
+    /// <summary>The rows of colour letters of a texture, rows[0] the bottom row, as Png takes them; '?' marks a colour outside the palette.</summary>
+    public static string[] Rows(Texture2D t)
+    {
+        Color[] pixels = t.GetPixels();
+        int w = t.width;
+        return Enumerable.Range(0, pixels.Length / w)
+            .Select(y => new string(Enumerable.Range(0, w).Select(x => Letter(pixels[y * w + x])).ToArray())).ToArray();
+    }
+
     public static Camera GameCamera => Get<Camera>("GameCamera");
 
     /// <summary>The named object under c, at any depth.</summary>
@@ -122,11 +131,29 @@
     /// <summary>The log server's records.</summary>
     public static List<JObject> Logs(string dir) => File.ReadAllLines(Path.Combine(dir, "log_server.txt")).Select(JObject.Parse).ToList();
 
+    /// <summary>The letters of the stage colours that C knows.</summary>
+    private const string Letters = ". abcdefghijkl";
+
     /// <summary>A stage colour: '.' white, ' ' clear, 'a' to 'l' twelve distinct colours.</summary>
     public static Color C(char c)
     {
         int i = c - 'a';
         return c == '.' ? Color.white : c == ' ' ? Color.clear : new Color(i * 20 / 255f, (255 - i * 20) / 255f, i * 50 % 256 / 255f);
+    }
+
+    /// <summary>The letter of a stage colour, the inverse of C: ' ' for any fully clear colour, '?' for one outside the palette.</summary>
+    public static char Letter(Color color)
+    {
+        const float step = 0.5f / 255;
+        if (color.a < step)
+            return ' ';
+        foreach (char c in Letters)
+        {
+            Color p = C(c);
+            if (Math.Abs(p.r - color.r) < step && Math.Abs(p.g - color.g) < step && Math.Abs(p.b - color.b) < step && Math.Abs(p.a - color.a) < step)
+                return c;
+        }
+        return '?';
     }
 
     public static byte[] Png(int w, int h, Func<int, int, Color> pixel)
@@ -136,8 +163,29 @@
         return t.EncodeToPNG();
     }
 
-    /// <summary>An image from rows of colour letters; rows[0] is the bottom row, row 0 of the cells.</summary>
-    public static byte[] Png(params string[] rows) => Png(rows[0].Length, rows.Length, (x, y) => C(rows[y][x]));
+    /// <summary>
+    /// An image from rows of colour letters; rows[0] is the bottom row, row 0 of the cells.
+    /// Every row must be as wide as the first and use only the letters C knows.
+    /// </summary>
+    public static byte[] Png(params string[] rows) => Png(Check(rows)[0].Length, rows.Length, (x, y) => C(rows[y][x]));
+
+    /// <summary>Throws if rows are no picture: empty, ragged, or holding a letter outside the palette.</summary>
+    private static string[] Check(string[] rows)
+    {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException("A picture needs at least one row and one column.");
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != rows[0].Length)
+                throw new ArgumentException("Row " + y + " is " + rows[y].Length + " cells wide, but row 0 is " + rows[0].Length + ".");
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (Letters.IndexOf(rows[y][x]) < 0)
+                    throw new ArgumentException("Row " + y + " has '" + rows[y][x] + "' at column " + x + ", which is no stage colour.");
+            }
+        }
+        return rows;
+    }
 
     /// <summary>Writes a test stage image and makes it the Game scene's stage, as master stage 1.</summary>
     public static void Stage(string name, params string[] rows)
@@ -155,11 +203,16 @@
     }
 
     /// <summary>The pixels of a stage's saved progress image.</summary>
-    public static Color[] SavedPixels(string dir, string name)
+    public static Color[] SavedPixels(string dir, string name) => SavedTexture(dir, name).GetPixels();
+
+    /// <summary>The rows of colour letters of a stage's saved progress image, rows[0] the bottom row.</summary>
+    public static string[] SavedRows(string dir, string name) => Rows(SavedTexture(dir, name));
+
+    private static Texture2D SavedTexture(string dir, string name)
     {
         var t = new Texture2D(1, 1);
         t.LoadImage(File.ReadAllBytes(Path.Combine(dir, "cache", "make_" + name + ".png")));
-        return t.GetPixels();
+        return t;
     }
 
     /// <summary>The screen point "X Y" of a cell of a w x h stage at the starting zoom.</summary>
@@ -168,4 +221,36 @@
         float cell = 600f / 1.4f / w;
         return string.Format(CultureInfo.InvariantCulture, "{0} {1}", 320 + (col + 0.5f - w / 2f) * cell, 568 + (row + 0.5f - h / 2f) * cell);
     }
+
+    /// <summary>
+    /// Asserts that a texture shows the picture rows (rows[0] the bottom row); if not, the message names
+    /// the wrong cells by row and column and draws both pictures.
+    /// </summary>
+    public static void AssertRows(Texture2D actual, params string[] rows)
+    {
+        Check(rows);
+        string[] shown = Rows(actual);
+        Assert.True(shown.Length == rows.Length && shown[0].Length == rows[0].Length,
+            "Expected a " + rows[0].Length + "x" + rows.Length + " picture, got " + shown[0].Length + "x" + shown.Length + ":\n" + Picture(shown));
+        var wrong = new List<string>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] != shown[y][x])
+                    wrong.Add("row " + y + " col " + x + ": expected '" + rows[y][x] + "', got '" + shown[y][x] + "'");
+            }
+        }
+        Assert.True(wrong.Count == 0, "Picture differs in " + wrong.Count + " cells (" + string.Join(", ", wrong.Take(10))
+            + "); expected:\n" + Picture(rows) + "\ngot:\n" + Picture(shown));
+    }
+
+    /// <summary>Asserts that a stage's saved progress image is the picture rows.</summary>
+    public static void AssertSaved(string dir, string name, params string[] rows) => AssertRows(SavedTexture(dir, name), rows);
+
+    /// <summary>Asserts that the named object shows the picture rows.</summary>
+    public static void AssertShown(string name, params string[] rows) => AssertRows(Tex(name), rows);
+
+    /// <summary>Rows drawn top row first, one per line, framed so that clear cells at the edges show.</summary>
+    private static string Picture(string[] rows) => string.Join("\n", rows.Reverse().Select(r => "|" + r + "|"));
 }
